The trigger button does not really finish its press. Each move stops on the last frame before its time runs out, so the button stays a little short of its down or up position. With a zero upDownTime it never moves at all. Nothing else can find out when the button has been pressed, so it cannot drive anything. I want the button to land exactly on its positions. I want a list of objects, set in the inspector, that are told once when the button is fully down and once when it is fully up again after a press. Quick reversals must still be smooth.

Today the button is moved by two nearly identical coroutines, ButtonGoDown and ButtonGoUp. Each records the current local position and the start time. Then it loops while its own flag is set and less than upDownTime has passed. On every frame it lerps currentPosition toward downPosition or upPosition and converts the result to world space through pTransform. When the loop ends, the coroutine clears its flag and stops. Nothing happens after the loop. Whatever was set on the last frame inside the loop is where the button stays.

That last frame always has a fraction below 1, because the condition only lets the body run while the elapsed time is under upDownTime. Take the example program's values: upPosition y 0.3, downPosition y 0.05, and upDownTime 0.25. Assume frames arrive at 0, 0.1, 0.2 and 0.3 seconds after the press. The body sets t = 0, 0.4 and 0.8. At 0.3 the loop exits. The button rests at 0.3 + 0.8 × (0.05 − 0.3) = 0.1 in local y, not 0.05. How far short it falls depends on the frame rate. With upDownTime set to 0 the body never runs, so the button does not move at all.

The wanted feature is that other objects learn when the button is pressed and released. That needs a clear moment of "fully down" and "fully up". The present code has no such moment, because it never reaches either end. So I am not adding a notification on top of the old coroutines. I rewrite the movement so that a move that runs to completion sets currentPosition exactly to its target and places the object there. That completion is the point where the press or release is announced.

The two-flag scheme has a second weakness, which I want gone while I am here. Suppose the button is going down, the last collider leaves, and a collider enters again before the old descent has resumed. ButtonGoUp clears buttonGoingDown. The new ButtonGoDown then sets it true again. When the old descent resumes, it sees its flag set and carries on. Now two coroutines with different start positions and start times write the same transform. Whichever finishes first clears buttonGoingDown and stops the other one early. A boolean cannot tell one move in a direction from a later move in the same direction.

So I replace both flags with a counter. Every move takes the next number. A move keeps running only while its number is still the newest. This keeps the behaviour described in the old comment, where starting the opposite move stops the running one on its next frame. It also covers the same-direction case, so a single coroutine, MoveButton, can take the target position and a flag saying whether it goes down. OnTriggerEnterFirst and OnTriggerExitLast then just start it with downPosition or upPosition. The collider argument the old coroutines took was never used, so the new one does not take it.

I considered keeping the two coroutines and only adding a snap after each loop. That would leave the duplicated loops and the flag race in place. Each would also need its own copy of the notification logic. A single coroutine keeps the interpolation in one place, and the existing example comment about t = 0.4 at 0.1 s still applies to it unchanged. I also considered announcing the press as soon as the button starts down, from OnTriggerEnterFirst. But a press that is reversed halfway would then count as a full press, which is not what a physical button does.

Notification is done with GameObject.SendMessage to each entry of a public receivers array. The message names are public strings with defaults, so designers can point the button at existing methods without new code. The button passes itself as the argument, so one receiver can tell several buttons apart. DontRequireReceiver keeps a receiver without the method from raising an error. Null entries and a null array are skipped. Those are an empty inspector slot or a button added from code.

A private pressed flag decides what to announce. A move that completes sets pressed to its direction and sends a message only if that changed. A down move that finishes while already pressed sends nothing. So does an up move that finishes without a press. Consider a release that is interrupted by a new entry halfway up. The rise is abandoned before completing, pressed stays true, and the following descent finishes silently. Receivers therefore see strict alternation of pressed and released, never two presses in a row. An interrupted move returns before the snap and before any message, because its number is no longer current.

With the new lines, the example above sets t = 0, 0.4 and 0.8 exactly as before. After the loop the button is placed at y 0.05, pressed becomes true, and every receiver gets the pressed message once. With upDownTime 0 the loop is skipped, the button jumps straight to the target, and the message is sent on the same frame the trigger fires. A press and release without interruption now produces exactly one pressed and one released message.

Start no longer clears the two flags. It sets pressed to false next to placing the button at upPosition. The counter starts at zero and only ever increases. I also update the header comment and the currentPosition comment, which spoke of "either coroutine". OnDrawGizmos and the up and down position fields stay as they are, so the editor toggles still record positions exactly as before.

A test should drive the trigger enter and exit calls and advance time past upDownTime. It should assert that buttonObject sits exactly at the transformed downPosition, and that a receiver saw one pressed message. After the exit, the test should check the up position and a single released message. A test with an exit and a re-entry in quick succession should check that no extra press is reported. One with upDownTime 0 should check that the button still moves.

@@ -1,6 +1,7 @@
 /*
  * Animates a button part between stored up and down positions, local to the trigger, pressing it
- * on first entry and raising it after the last exit.
+ * on first entry and raising it after the last exit. Receivers are told when it is fully down, and
+ * when it is fully up again after a press.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +15,29 @@
 	public Vector3 upPosition;
 	public Vector3 downPosition;
 	/// <summary>
-	/// Last position set by either coroutine, so a reversal starts from where the button is.
+	/// Last position set by a move, so a reversal starts from where the button is.
 	/// </summary>
 	Vector3 currentPosition;
+	
+	/// <summary>
+	/// Objects sent pressedMessage when the button reaches its down position, and releasedMessage
+	/// when it is back at its up position after a press. The button itself is passed along.
+	/// </summary>
+	public GameObject[] receivers;
+	public string pressedMessage = "OnButtonPressed";
+	public string releasedMessage = "OnButtonReleased";
 	
 	public bool setUpPosition;
 	public bool setDownPosition;
 	
-	bool buttonGoingDown;
-	bool buttonGoingUp;
+	/// <summary>
+	/// True from reaching the down position until the button is fully up again.
+	/// </summary>
+	bool pressed;
+	/// <summary>
+	/// Raised by every move; a move whose number is no longer current stops on its next frame.
+	/// </summary>
+	int moveNumber;
 	
 	void Start()
 	{
@@ -31,54 +46,58 @@
 		currentPosition  = upPosition;
 		buttonObject.position = pTransform.TransformPoint(currentPosition);
 		
-		buttonGoingDown = false;
-		buttonGoingUp = false;
+		pressed = false;
 	}
 	
 	public override void OnTriggerEnterFirst( Collider other )
 	{
-		StartCoroutine(ButtonGoDown( other ));
+		StartCoroutine(MoveButton( downPosition, true ));
 	}
 	
 	public override void OnTriggerExitLast( Collider other )
 	{
-		StartCoroutine(ButtonGoUp( other ));
+		StartCoroutine(MoveButton( upPosition, false ));
 	}
 	
-	IEnumerator ButtonGoDown( Collider other )
+	IEnumerator MoveButton( Vector3 targetPosition, bool goingDown )
 	{
-		buttonGoingDown = true;
-		// Clearing the other flag makes a still-running rise stop on its next frame, so only one
+		// Taking a new number makes any still-running move stop on its next frame, so only one
 		// coroutine moves the button.
-		buttonGoingUp = false;
+		int number = ++moveNumber;
 		Vector3 startPosition = currentPosition;
 		float startTime = Time.time;
 		
-		while(buttonGoingDown && !(Time.time - startTime >= upDownTime))
+		while(number == moveNumber && !(Time.time - startTime >= upDownTime))
 		{
 			// Example: with upDownTime 0.25, 0.1 s in gives t = 0.4 of the way from the start
 			// position.
-			currentPosition = Vector3.Lerp(startPosition, downPosition, (Time.time - startTime)/upDownTime);
+			currentPosition = Vector3.Lerp(startPosition, targetPosition, (Time.time - startTime)/upDownTime);
 			buttonObject.position = pTransform.TransformPoint(currentPosition);
 			yield return 1;
 		}
-		buttonGoingDown = false;
+		if(number != moveNumber)
+			yield break;
+		
+		// The last frame of the loop stops short of the target, so finish exactly on it.
+		currentPosition = targetPosition;
+		buttonObject.position = pTransform.TransformPoint(currentPosition);
+		
+		if(goingDown != pressed)
+		{
+			pressed = goingDown;
+			Notify(pressed ? pressedMessage : releasedMessage);
+		}
 	}
 	
-	IEnumerator ButtonGoUp( Collider other )
+	void Notify( string message )
 	{
-		buttonGoingUp = true;
-		buttonGoingDown = false;
-		Vector3 startPosition = currentPosition;
-		float startTime = Time.time;
-		
-		while(buttonGoingUp && !(Time.time - startTime >= upDownTime))
+		if(receivers == null)
+			return;
+		foreach(GameObject receiver in receivers)
 		{
-			currentPosition = Vector3.Lerp(startPosition, upPosition, (Time.time - startTime)/upDownTime);
-			buttonObject.position = pTransform.TransformPoint(currentPosition);
-			yield return 1;
+			if(receiver != null)
+				receiver.SendMessage(message, this, SendMessageOptions.DontRequireReceiver);
 		}
-		buttonGoingUp = false;
 	}
 	
 	void OnDrawGizmos()
